When more than one listener is attached to the user abort callback, the calculation only gets the answer of the one attached last. A user who presses cancel in one window can be overruled by another listener that answers no. Callers need a way to ask all listeners and learn whether any wants to stop. Existing direct use of the callback must keep working as it does now.

TUserAbortDelegate takes no arguments and returns a bool, and its summary says only that it is the user abort delegate. In C# every delegate type is multicast, so nothing stops two parties from attaching themselves to the same instance with +=. When such a combined delegate is invoked, all targets run in order, but the caller receives only the return value of the last one. For the void callbacks that is harmless. For a yes or no question about aborting, it silently throws away answers that matter.

Take two subscribers, the first answering true because the user pressed cancel, the second answering false. Invoking the delegate directly gives false, so the calculation carries on. Attach them in the opposite order and the same call gives true. The result depends on the order of attachment, which no subscriber can be expected to know about. With TUserAbortPoll.IsAbortRequested both orders give true, and only when every subscriber answers false does it give false.

I considered changing the signature so that subscribers set a ref flag, since then all of them could share one result. That would break every method already attached to this delegate and every place that invokes it, so I leave the declaration alone and put the combining step beside it. Walking GetInvocationList in a foreach with the delegate type as loop variable needs no using directive, because the cast is done by the loop. I make it an ordinary static method rather than an extension method: the older framework versions need an additional assembly reference for extensions, and I would have to check the project's target before relying on that.

The loop deliberately does not stop at the first true. A direct invocation runs every subscriber, and one of them may do work when polled, such as refreshing a window; stopping early would starve those that come later. An exception from a subscriber still travels to the caller and ends the round, just as it does with a direct invocation. A delegate field with no subscribers is null in C#, and nobody asking to abort means the answer is no, so that case returns false. With a single subscriber the answer equals that of a direct call.

The summary on the delegate should state the pitfall, because that is where someone about to invoke it looks. Code elsewhere that invokes the delegate directly keeps its present result, and it probably has to move over to the new method one call at a time; which calls those are still has to be checked. A test should pin down true followed by false, false followed by true, all false, and null. It should also count calls, so that a later shortcut cannot skip a subscriber after the first true.

@@ -92,11 +92,42 @@
 	/// </summary>
 	public delegate void TProbProgessEvent(object Sender, double AProgress);
 	/// <summary>
-	/// User abort delegate
+	/// User abort delegate, returns true when the user wants to stop the calculation.
+	/// Invoking it directly gives only the answer of the last subscriber; use
+	/// <see cref="TUserAbortPoll.IsAbortRequested"/> to take all subscribers into account.
 	/// </summary>
 	public delegate bool TUserAbortDelegate();
 	/// <summary>
 	/// Returns an int number for the point given by its X and Z coordinates.
 	/// </summary>
 	public delegate int TSurfaceFromPointDelegate(double APointX, double APointZ);
+
+	/// <summary>
+	/// Combines the answers of all subscribers of a TUserAbortDelegate
+	/// </summary>
+	public static class TUserAbortPoll
+	{
+		/// <summary>
+		/// Asks every subscriber whether the user wants to abort.
+		/// </summary>
+		/// <param name="AUserAbort">The subscribers to ask, null when there are none</param>
+		/// <returns>True when at least one subscriber answers true, otherwise false</returns>
+		public static bool IsAbortRequested(TUserAbortDelegate AUserAbort)
+		{
+			if (AUserAbort == null)
+			{
+				return false;
+			}
+			bool lAbort = false;
+			foreach (TUserAbortDelegate lSubscriber in AUserAbort.GetInvocationList())
+			{
+				// No early exit: each subscriber is polled, as in a direct invocation
+				if (lSubscriber())
+				{
+					lAbort = true;
+				}
+			}
+			return lAbort;
+		}
+	}
 }
